The two redraw routines of the blackboard form, ReDrawPublic and ReDrawPublicEx, each spell out the same shape-copying loop twice, so the rule for what a copied shape must carry (frame height, frame width, brush type and points) exists in four places. A property added to one loop and forgotten in another would make strokes differ between the direct and the background redraw. That rule should be stated once and used by both routines. Drawing results, the order of steps, the thread each step runs on and the independence of the copies must stay exactly as they are.

ReDrawPublic and ReDrawPublicEx both need copies of a panel's shapes at two moments. First they walk pnl.DrawObj.ListShape and build listtemp, a snapshot that survives the clearing of the panel. Later they empty ListShape and fill it again from listtemp with another round of copies. Each of these four passes writes out the whole copying recipe: call Clone, assign FrmHeight, FrmWidth and _typebrush, then append every point to the clone's _points. The recipe is the same in all four, down to the variable names.

The weakness is that the recipe is a rule about shapes, yet it lives inside redraw control flow. If a shape ever gains another property that Clone does not carry over, someone has to find four loops and extend all of them. Missing one of the refill loops would be hard to notice, because the drawing would come from a good snapshot while the list left on the panel would hold incomplete shapes until the next redraw uses it.

The fix I settle on has three small private methods. CopyShape holds the recipe for a single shape. SnapshotShapes builds a new list from a panel's ListShape by calling CopyShape for each entry. RestoreShapes empties ListShape and adds a copy of each snapshot entry. The two redraw routines then name the copying step they perform and keep what really distinguishes them, which is where each step runs and, in ReDrawPublicEx, the re-enabling of the resize buttons at the end.

I consider going further and folding the two routines into one that decides by itself whether to marshal. I reject that. ReDrawPublicEx takes its snapshot directly on the worker and wraps the refill in this.Invoke, and that separation is deliberate and described in the comments beside it. A single routine with an InvokeRequired switch would hide which parts run on which thread, and it would risk moving a step across the boundary for no gain beyond a few lines.

The other tempting shortcut is to skip the second round of copying and put the objects of listtemp straight into ListShape. The comment above the refill in ReDrawPublic says why this is wrong: the panel's list must not hold the same objects that were handed to DrawLocalData. Whether DrawLocalData keeps or alters them would have to be checked in the panel class, so I treat the second set of clones as a requirement and RestoreShapes makes it every time.

Threading needs care, because the helpers carry no Invoke of their own. SnapshotShapes only reads ListShape, so calling it at the top of ReDrawPublicEx leaves that read on the worker thread, exactly where the loop does it now. RestoreShapes writes to the panel's list, so its call sits inside the existing MethodInvoker delegate and still executes on the UI thread. I put this expectation in the helper comments so that a later caller does not have to work it out again.

Order matters inside the refill as well. Today ListShape is cleared first, and then each copy is made and added in turn. RestoreShapes keeps that sequence instead of building a complete list and swapping it in. Building first would arguably be safer if Clone threw halfway, but it would change what the panel holds after such a failure, and this work is meant to alter structure only. An exception still leaves the same partially filled list as before.

Take a panel whose ListShape holds one stroke with FrmWidth 800, FrmHeight 500, _typebrush "small" and the points (10, 10), (20, 15) and (30, 20). Under the present lines the snapshot loop yields one clone with 800, 500 and "small", and appends the three points in that order. The refill loop does the same from the clone, so the panel ends with a new object carrying those values. With the new lines SnapshotShapes returns the same single entry, and RestoreShapes puts an equal but distinct one into ListShape.

That example assumes Clone returns a shape whose _points is its own empty list, which is probably so, since otherwise the points would pile up with every redraw. It has to be checked in the shape class if someone wants to simplify the recipe. For this work it makes no difference: the clone is obtained by the same call and the points are appended in the same way, so whatever Clone does with points has the same effect before and after.

An empty page is the other case worth tracing. With zero entries in ListShape, the present snapshot loop never runs its body and listtemp is a list with Count 0. The refill then clears the panel's list and adds nothing. SnapshotShapes returns a new list with Count 0, not null, so the later listtemp.Clear() still works, and RestoreShapes leaves ListShape empty. No special branch is needed for it.

I keep foreach with an explicit Shape loop variable over ListShape rather than giving CopyShape a collection parameter. The declared type of ListShape belongs to the drawing object, and the present loops only show that it can be enumerated as Shape, cleared and added to. Working through the panel in SnapshotShapes and RestoreShapes uses just those operations, so I do not have to assume anything about the collection type. It also makes the call sites short, since both already have the panel at hand.

The frame size is the part of the recipe I least want to lose. The drawing code sets CurrentShape.FrmWidth from FrmBlackbord._thiswidth, so a stroke records the width of the surface it was drawn on, and a redraw after a size change probably scales from that value. A copy without it could land in the wrong place. That is a good reason to keep the explicit assignments visible in one method, even if Clone should turn out to cover some of them.

Nothing outside the form has to follow. The helpers are private, and the signatures of ReDrawPublic and ReDrawPublicEx are untouched, so the subclass FrmBlackbordCeping and the code that constructs the form compile as before. The explanation about appending points one by one moves to CopyShape, because that is where the appending now happens. The comments on clearing, on the second set of clones and on running the refill on the UI thread remain accurate where they stand.

A test should pin down the copying contract rather than pixels. Given a panel with two shapes of different frame sizes and brush types, a redraw should leave ListShape with two entries in the same order, with equal FrmWidth, FrmHeight, _typebrush and point sequences, none of them the same reference as the shapes that were there before. Appending a point to an old shape afterwards must not change the new one. Running the same check through the worker variant would confirm that both routines follow one rule, though it needs a live window handle for Invoke.

@@ -42,21 +42,7 @@
         /// </summary>
         private void ReDrawPublic(TransPanel pnl)
         {
-            List<Shape> listtemp = new List<Shape>();
-            foreach (Shape sh in pnl.DrawObj.ListShape)
-            {
-                // Points are appended one by one to the clone's own _points list instead of
-                // assigning the source list to it.
-                Shape shnew = sh.Clone();
-                shnew.FrmHeight = sh.FrmHeight;
-                shnew.FrmWidth = sh.FrmWidth;
-                shnew._typebrush = sh._typebrush;
-                foreach (Point po in sh._points)
-                {
-                    shnew._points.Add(po);
-                }
-                listtemp.Add(shnew);
-            }
+            List<Shape> listtemp = SnapshotShapes(pnl);
             // Clearing comes before drawing so earlier rendering is not left under the redrawn
             // strokes; a full garbage collection follows before the new drawing.
             ClearNoSaveContent(pnl);
@@ -75,19 +61,7 @@
             }
             // ListShape is refilled with a second set of clones, so the list the panel keeps does
             // not hold the same objects that were passed to DrawLocalData.
-            pnl.DrawObj.ListShape.Clear();
-            foreach (Shape sh in listtemp)
-            {
-                Shape shnew = sh.Clone();
-                shnew.FrmHeight = sh.FrmHeight;
-                shnew.FrmWidth = sh.FrmWidth;
-                shnew._typebrush = sh._typebrush;
-                foreach (Point po in sh._points)
-                {
-                    shnew._points.Add(po);
-                }
-                pnl.DrawObj.ListShape.Add(shnew);
-            }
+            RestoreShapes(pnl, listtemp);
             // The snapshot is emptied once the panel's list has its own copies.
             listtemp.Clear();
             listtemp = null;
@@ -102,19 +76,7 @@
         {
             // The snapshot is built on the worker thread by reading ListShape directly, before any
             // call is marshalled to the UI thread.
-            List<Shape> listtemp = new List<Shape>();
-            foreach (Shape sh in pnl.DrawObj.ListShape)
-            {
-                Shape shnew = sh.Clone();
-                shnew.FrmHeight = sh.FrmHeight;
-                shnew.FrmWidth = sh.FrmWidth;
-                shnew._typebrush = sh._typebrush;
-                foreach (Point po in sh._points)
-                {
-                    shnew._points.Add(po);
-                }
-                listtemp.Add(shnew);
-            }
+            List<Shape> listtemp = SnapshotShapes(pnl);
             // Invoke blocks the worker until the UI thread has run the delegate, so clearing,
             // drawing, capturing and restoring happen strictly in this order.
             this.Invoke(new MethodInvoker(delegate()
@@ -141,19 +103,7 @@
             // snapshot, as in ReDrawPublic.
             this.Invoke(new MethodInvoker(delegate()
             {
-                pnl.DrawObj.ListShape.Clear();
-                foreach (Shape sh in listtemp)
-                {
-                    Shape shnew = sh.Clone();
-                    shnew.FrmHeight = sh.FrmHeight;
-                    shnew.FrmWidth = sh.FrmWidth;
-                    shnew._typebrush = sh._typebrush;
-                    foreach (Point po in sh._points)
-                    {
-                        shnew._points.Add(po);
-                    }
-                    pnl.DrawObj.ListShape.Add(shnew);
-                }
+                RestoreShapes(pnl, listtemp);
             }));
             listtemp.Clear();
             listtemp = null;
@@ -194,6 +144,51 @@
         {
             //内存回收
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Copies one shape for a redraw: a clone that is given the source's frame size, brush type
+        /// and points. The points are appended one by one to the clone's own _points list instead
+        /// of assigning the source list to it.
+        /// </summary>
+        private Shape CopyShape(Shape sh)
+        {
+            Shape shnew = sh.Clone();
+            shnew.FrmHeight = sh.FrmHeight;
+            shnew.FrmWidth = sh.FrmWidth;
+            shnew._typebrush = sh._typebrush;
+            foreach (Point po in sh._points)
+            {
+                shnew._points.Add(po);
+            }
+            return shnew;
+        }
+
+        /// <summary>
+        /// Returns a new list with a copy of every shape of the panel, in the same order. It only
+        /// reads ListShape, and ReDrawPublicEx calls it on the worker thread.
+        /// </summary>
+        private List<Shape> SnapshotShapes(TransPanel pnl)
+        {
+            List<Shape> listtemp = new List<Shape>();
+            foreach (Shape sh in pnl.DrawObj.ListShape)
+            {
+                listtemp.Add(CopyShape(sh));
+            }
+            return listtemp;
+        }
+
+        /// <summary>
+        /// Empties the panel's ListShape and refills it with fresh copies of the snapshot, so the
+        /// panel never shares shape objects with it. Must be called on the UI thread.
+        /// </summary>
+        private void RestoreShapes(TransPanel pnl, List<Shape> listtemp)
+        {
+            pnl.DrawObj.ListShape.Clear();
+            foreach (Shape sh in listtemp)
+            {
+                pnl.DrawObj.ListShape.Add(CopyShape(sh));
+            }
         }
 
         /// <summary>
